The rectangle helpers only work when a rectangle has a non-negative width and height. A selection box dragged up or to the left gives a negative size, and then PointInRect and OverlapRect quietly answer false. The map screen gets around this by swapping corner coordinates before every test. The helpers should treat a rectangle with negative size as the same area measured from its other edge. Callers should be able to build a rectangle from two corners given in any order, and get the region where two rectangles overlap, not just whether they do.

Today OverlapRect and PointInRect compare coordinates directly against x, x + width, y and y + height. That is right only when width and height are zero or positive. Take a Rect built from a drag that starts at the bottom-right and ends at the top-left. Its x lies on the right edge and x + width on the left, so every "left <= value < right" test fails, and PointInRect returns false for any input.

Two concrete cases show this. PointInRect(5, 5, new Rect(10, 10, -10, -10)) fails at once on r.x <= x, because 10 <= 5 is false, so the answer is false even though the point is in the middle of the dragged area. OverlapRect(new Rect(0, 0, 4, 4), new Rect(6, 6, -4, -4)) passes the first test (0 < 6 - 4), but b.x < a.x + a.width is 6 < 4, which is false, so it reports no overlap. The second rectangle really covers 2..6 on both axes, and that plainly overlaps 0..4.

The map screen already works around this. It calls Swap on x/dx and y/dy and only then builds new Rect(x, y, dx - x, dy - y) for OverlapRect. That pattern probably has to be repeated wherever a box comes from two points. It is easy to forget one axis, and the helpers give no warning when that happens. The fix belongs in the helpers themselves, since rectangle tests are the job this class states in its header.

My plan is a small private NormalizeRect. When width is negative it moves x by width and flips the sign of width, and it does the same for height. Rect is a struct, so the parameter is a copy and changing it affects no caller. OverlapRect and PointInRect normalize their arguments first and then run exactly the comparisons they run now. For rectangles with non-negative size, NormalizeRect returns the value unchanged, so every existing call gets the same answer. That includes the status and terrain panel hit tests, which pass panel widths and heights, and the selection test that runs after the swaps.

I also considered having the helpers call Mathf.Min and Mathf.Max on the raw edges. That would need the same ordering logic written twice per axis in each helper. Normalizing once and keeping the existing comparisons word for word is easier to check: the edge rules (exclusive edges for overlap, inclusive left/top and exclusive right/bottom for points) stay exactly as the current comments describe them.

One subtlety needs to be written down. After normalization, "left and top inside" refers to the normalized left and top edges, not to the rectangle's original origin. For new Rect(10, 10, -10, -10) the area is 0..10, so x = 0 is inside and x = 10 is outside. The point at the original origin is therefore not inside its own rectangle. I think this is the only sensible reading, because it makes the negative-size rectangle behave exactly like the equivalent positive one. I will put it in the comment so nobody reads the old sentence about edges as a statement about the origin.

For building rectangles, RectFromCorners(x1, y1, x2, y2) takes the smaller coordinates as the origin and the absolute differences as the size. It matches what the map code builds after its swaps: the larger coordinates become the exclusive right and bottom edges, and equal coordinates give a zero width or height. It takes floats, so the int coordinates the map code uses convert implicitly. The caller can drop its swaps whenever convenient, and nothing breaks if it keeps them.

The overlap region comes from IntersectRect(a, b, out Rect result). It normalizes both inputs and uses OverlapRect, so it agrees exactly with the boolean test about what counts as overlapping. When they overlap, the result runs from the larger left and top edges to the smaller right and bottom edges. When they do not, it returns false with an all-zero Rect, so the out value is always assigned. With the earlier example, (0, 0, 4, 4) and (6, 6, -4, -4) give true and the rect (2, 2, 2, 2).

There is an edge case in IntersectRect. OverlapRect can return true for a zero-width rectangle that lies strictly inside another: a.x < b.x + 0 and b.x < a.x + a.width both hold. IntersectRect then reports true with a zero width. I keep that instead of inventing a separate rule, because the two functions should never disagree about whether there is an overlap. Two rectangles that only share an edge stay non-overlapping, so there is no zero-size result that comes merely from touching.

Nothing else in the class depends on these helpers. No import is needed, because Mathf and Rect come from UnityEngine, which the class already uses. I will widen the header line to mention clipping alongside the rectangle tests, so the summary still covers what the class offers.

A test should pin down several things. First, unchanged answers for positive rectangles, including touching edges (no overlap) and a point on the right edge (outside). Second, the two negative-size examples above, which become true. Third, PointInRect on the original origin of a negative rectangle, which stays false and then matches its positive twin. Fourth, RectFromCorners(5, 7, 1, 2) giving (1, 2, 4, 5). Fifth, IntersectRect on separate rectangles returning false with a zero rect, and on overlapping ones returning the clipped region.

@@ -1,5 +1,5 @@
 /*
- * Unrelated static helpers with no shared state, covering rectangle tests, XML round trips of
+ * Unrelated static helpers with no shared state, covering rectangle tests and clipping, XML round trips of
  * untyped lists, array searches, hashing and machine identification; each works only from its
  * arguments or system calls.
  */
@@ -30,14 +30,63 @@
         a = b;
         b = t;
     }
+    //幅・高さが負の矩形を、同じ範囲で幅・高さが正の矩形に直す
+    static Rect NormalizeRect(Rect r)
+    {
+        // A rectangle dragged up or left has a negative width or height; moving the origin to the
+        // opposite edge describes the same area with non-negative size.
+        if (r.width < 0)
+        {
+            r.x += r.width;
+            r.width = -r.width;
+        }
+        if (r.height < 0)
+        {
+            r.y += r.height;
+            r.height = -r.height;
+        }
+        return r;
+    }
+    //2点を対角とする矩形 (順不同)
+    public static Rect RectFromCorners(float x1, float y1, float x2, float y2)
+    {
+        // The larger coordinates become the exclusive right and bottom edges, so equal
+        // coordinates give a zero width or height.
+        return new Rect(Mathf.Min(x1, x2), Mathf.Min(y1, y2), Mathf.Abs(x2 - x1), Mathf.Abs(y2 - y1));
+    }
     public static bool OverlapRect(Rect a, Rect b)
     {
-        // Edges are exclusive, so rectangles that only touch do not overlap.
+        // Edges are exclusive, so rectangles that only touch do not overlap. A negative width or
+        // height is read as the same area measured from the opposite edge.
+        a = NormalizeRect(a);
+        b = NormalizeRect(b);
         return a.x < b.x + b.width && b.x < a.x + a.width && a.y < b.y + b.height && b.y < a.y + a.height;
+    }
+    //重なり部分の矩形 (重ならなければ false で result は全て 0)
+    public static bool IntersectRect(Rect a, Rect b, out Rect result)
+    {
+        // Agrees with OverlapRect on whether there is an overlap; a zero-size rectangle strictly
+        // inside the other gives true with a zero width or height.
+        a = NormalizeRect(a);
+        b = NormalizeRect(b);
+        if (!OverlapRect(a, b))
+        {
+            result = new Rect(0, 0, 0, 0);
+            return false;
+        }
+        float left = Mathf.Max(a.x, b.x);
+        float top = Mathf.Max(a.y, b.y);
+        float right = Mathf.Min(a.x + a.width, b.x + b.width);
+        float bottom = Mathf.Min(a.y + a.height, b.y + b.height);
+        result = new Rect(left, top, right - left, bottom - top);
+        return true;
     }
     public static bool PointInRect(int x, int y, Rect r)
     {
-        // The left and top edges are inside, the right and bottom edges outside.
+        // The left and top edges are inside, the right and bottom edges outside. With a negative
+        // width or height these are the edges of the normalized area, so the origin itself may
+        // then lie outside.
+        r = NormalizeRect(r);
         return r.x <= x && x < r.x + r.width && r.y <= y && y < r.y + r.height;
     }
     public static string Right(string s, int len)
